The icon location for the Scan tab's ribbon entries is written out in full for every entry, so the same long resource address and the same file name ending appear nine times. If the icons move or one address is mistyped, entries can silently drift apart. State the shared location and ending once, so that each entry gives only what is specific to it. The ribbon must get exactly the same data.

RibbonControlDataList holds nine entries, two groups and seven controls, and each passes its icon as a complete pack URI literal. Those nine literals share everything up to and including the ImageFiles folder, and they also share the "-s.png" ending. The only varying part is a short word in the middle, such as deskew or black_border, and it sits at the far end of a very long line. The compiler checks nothing inside these strings, so a slip in the assembly name or folder of one entry would still build and probably only show up as a missing icon at run time. Moving the image folder would mean nine identical corrections.

I want the folder in one private constant, ImageFolderUri, and a small private method, GetImageUri, that puts the folder, the image name and the ending together. A constant alone, concatenated in each entry, would be simpler, but it would leave the ending repeated nine times and a plus sign in every entry. Going the other way, a factory that builds the whole CDtRibbonControlData would also hide the control type and customize type. Those are real per-entry settings that a reader wants to see beside the identifier, so I leave the constructor calls as they are and only replace the image argument.

The values have to come out the same character for character. Today the _SCAN_RIBBONTAB_DESKEW_BUTTON entry passes the full literal ending in ImageFiles/deskew-s.png; with the new form GetImageUri("deskew") appends "deskew" and "-s.png" to a folder constant that ends in a slash, which gives that same string. The setting button is the one to watch, because its file is scan_setting_scan-s.png: the argument has to be "scan_setting_scan", not "scan_setting". The scan group and the scan button share one icon today, and both now ask for "scan".

Initialisation order is safe. The list is a static field whose initializer now calls a static method, but that method reads only its parameter and a const, and a const does not depend on when static fields are set. The one trap is for whoever adds an entry later: passing "deskew-s.png" would give a name ending in "-s.png-s.png". The parameter comment therefore says that the ending is left off. The cost is that searching the sources for a complete icon file name no longer finds its entry here, though searching for the part before the ending still does.

The image editing mode assigns this list to its own RibbonControlDataList, so the field keeps its name, its type and its internal access, and the entries keep their order, identifiers and caption ids. Nothing else should need to change. A test should pin the nine entries in order and compare each image string with the full expected literal, written out rather than built through the same method; otherwise a wrong folder constant would pass unnoticed. Whether a test project can reach this internal class still has to be checked.

@@ -10,37 +10,52 @@
     internal static class CDtScanRibbonControls
     {
         /// <summary>
+        /// Folder URI of Ribbon Control Images
+        /// </summary>
+        private const string ImageFolderUri = "pack://application:,,,/elroVo.Editor.Integrate.Editor;component/Resources/ImageFiles/";
+
+        /// <summary>
         /// Ribbon Control Data List
         /// </summary>
         internal static List<CDtRibbonControlData> RibbonControlDataList = new List<CDtRibbonControlData>()
         {
             new CDtRibbonControlData("_SCAN_RIBBONTAB_SCAN_GROUP", "GL_ITE_2000_1058", 
-                                        "pack://application:,,,/elroVo.Editor.Integrate.Editor;component/Resources/ImageFiles/scan-s.png",
+                                        GetImageUri("scan"),
                                         DtControlType.Group, DtCustomizeType.CustomizeAndQAT, new List<string>()),
             new CDtRibbonControlData("_SCAN_RIBBONTAB_SCAN_BUTTON", "GL_ITE_2000_1059",
-                                        "pack://application:,,,/elroVo.Editor.Integrate.Editor;component/Resources/ImageFiles/scan-s.png",
+                                        GetImageUri("scan"),
                                         DtControlType.Control, DtCustomizeType.CustomizeAndQAT, new List<string>()),
             new CDtRibbonControlData("_SCAN_RIBBONTAB_SCAN_SETTING_BUTTON", "GL_ITE_2000_1060",
-                                        "pack://application:,,,/elroVo.Editor.Integrate.Editor;component/Resources/ImageFiles/scan_setting_scan-s.png",
+                                        GetImageUri("scan_setting_scan"),
                                         DtControlType.Control, DtCustomizeType.CustomizeAndQAT, new List<string>()),
             new CDtRibbonControlData("_SCAN_RIBBONTAB_ADJUST_GROUP", "GL_ITE_2000_1061", 
-                                        "pack://application:,,,/elroVo.Editor.Integrate.Editor;component/Resources/ImageFiles/adjust-s.png",
+                                        GetImageUri("adjust"),
                                         DtControlType.Group, DtCustomizeType.CustomizeAndQAT, new List<string>()),
             new CDtRibbonControlData("_SCAN_RIBBONTAB_DESKEW_BUTTON", "GL_ITE_2000_1062",
-                                        "pack://application:,,,/elroVo.Editor.Integrate.Editor;component/Resources/ImageFiles/deskew-s.png",
+                                        GetImageUri("deskew"),
                                         DtControlType.Control, DtCustomizeType.CustomizeAndQAT, new List<string>()),
             new CDtRibbonControlData("_SCAN_RIBBONTAB_AUTO_ROTATE_BUTTON", "GL_ITE_2000_1063",
-                                        "pack://application:,,,/elroVo.Editor.Integrate.Editor;component/Resources/ImageFiles/auto_rotate-s.png",
+                                        GetImageUri("auto_rotate"),
                                         DtControlType.Control, DtCustomizeType.CustomizeAndQAT, new List<string>()),
            new CDtRibbonControlData("_SCAN_RIBBONTAB_DEPSKLE_BUTTON", "GL_ITE_2000_1064",
-                                        "pack://application:,,,/elroVo.Editor.Integrate.Editor;component/Resources/ImageFiles/despekle-s.png",
+                                        GetImageUri("despekle"),
                                         DtControlType.Control, DtCustomizeType.CustomizeAndQAT, new List<string>()),
             new CDtRibbonControlData("_SCAN_RIBBONTAB_BLACK_BORDER_BUTTON", "GL_ITE_2000_1065",
-                                        "pack://application:,,,/elroVo.Editor.Integrate.Editor;component/Resources/ImageFiles/black_border-s.png",
+                                        GetImageUri("black_border"),
                                         DtControlType.Control, DtCustomizeType.CustomizeAndQAT, new List<string>()),
             new CDtRibbonControlData("_SCAN_RIBBONTAB_ADJUST_ALL_BUTTON", "GL_ITE_2000_1067",
-                                        "pack://application:,,,/elroVo.Editor.Integrate.Editor;component/Resources/ImageFiles/execute_adjust-s.png",
+                                        GetImageUri("execute_adjust"),
                                         DtControlType.Control, DtCustomizeType.CustomizeAndQAT, new List<string>()),
         };
+
+        /// <summary>
+        /// Get Ribbon Control Image URI
+        /// </summary>
+        /// <param name="imageName">Image file name without the "-s.png" ending</param>
+        /// <returns>Image URI</returns>
+        private static string GetImageUri(string imageName)
+        {
+            return ImageFolderUri + imageName + "-s.png";
+        }
     }
 }
